The microscope catalogue recognises a camera only when its exact USB product identifier is on the list. A manufacturer with many models needs one entry per product, and each new model goes unrecognised until someone adds it. A catalogue entry should be able to cover every product of one vendor by giving `*` as its product identifier, while an entry for the specific product still wins, wherever it stands in the list.

Find walks the catalogue's Cameras and returns the first entry whose VendorId and ProductId both equal the arguments, ignoring case. The two comparisons are joined with a plain "and", so an entry can never speak for more than one product. The scanner treats a null result as an unlisted camera, and when it requires a catalogue entry and unknown cameras are not included, the device is probably dropped. Whoever maintains the list therefore has to know every product identifier in advance.

The existing way around this is IncludeUnknownCameras, but that opens the door to any camera of any make, which is far wider than trusting one vendor. I also consider reading an empty ProductId as "any product" and decide against it: empty is the property's default, so an entry where the identifier was simply forgotten would silently start covering a whole vendor. An explicit asterisk is not a hexadecimal identifier, so no real device reports it, and an entry holding it has no sensible meaning today. The file keeps its shape; only one more value of an existing string gains a meaning.

Precedence matters more than the matching itself. If the lookup merely accepted the asterisk inside the present condition, a vendor-wide entry placed above a specific one would hide it, and the operator would see the general name instead of the model. So I narrow the list to the vendor first, look there for the exact product, and fall back to the vendor-wide entry only when that finds nothing. Walking a short list twice costs nothing worth avoiding.

Take a catalogue with 0D62:* first and 0D62:0046 second. Find("0d62", "0046") returns the second entry under the present lines and still does afterwards, despite the order. Find("0D62", "0099") returns null now and will return the first entry. Find("1234", "0046") is null both before and after, because the vendor comparison still has to hold. A null vendor or product identifier also keeps giving null, even where a vendor-wide entry exists, since the early return stays in front. With no asterisk in the file, the fallback never finds anything and every lookup answers as it does today.

Tests should pin down the exact match winning in both list orders, the fallback for an unlisted product, another vendor staying unmatched, and an entry with an empty ProductId not acting as a wildcard. The comments on the record, on ProductId and on Find all speak of a single product, so they need to say what the asterisk does. The check for the asterisk stays internal, which keeps it out of the serialised data and the record's printed form. One thing remains to be checked: a vendor-wide entry without a vendor or model name probably shows the asterisk in its display name, so such entries are best given a vendor name.

@@ -3,15 +3,24 @@
 namespace Jalsavo.Sdk.Devices.Microscopes.Business.Discovery;
 
 /// <summary>
-/// The record of one USB microscope the SDK recognises.
+/// The record of one USB microscope the SDK recognises, or of all microscopes of one USB vendor.
 /// </summary>
 public sealed record KnownMicroscope
 {
+    /// <summary>The <see cref="ProductId"/> of an entry that covers every product of its vendor.</summary>
+    public const string AnyProduct = "*";
+
     /// <summary>The USB vendor identifier, 4 hexadecimal digits, e.g. <c>0D62</c>.</summary>
     public string VendorId { get; init; } = string.Empty;
 
-    /// <summary>The USB product identifier, 4 hexadecimal digits, e.g. <c>0046</c>.</summary>
+    /// <summary>
+    /// The USB product identifier, 4 hexadecimal digits, e.g. <c>0046</c>, or <c>*</c> for every
+    /// product of the vendor that has no entry of its own.
+    /// </summary>
     public string ProductId { get; init; } = string.Empty;
+
+    /// <summary>True when the entry covers every product of its vendor.</summary>
+    internal bool CoversAnyProduct => ProductId == AnyProduct;
 
     /// <summary>The manufacturer, e.g. <c>Dino-Lite</c>.</summary>
     public string? Vendor { get; init; }
@@ -87,14 +96,20 @@
         return Empty;
     }
 
-    /// <summary>The microscope with this USB vendor and product identifier, or null.</summary>
+    /// <summary>
+    /// The microscope with this USB vendor and product identifier, else the entry that covers every
+    /// product of the vendor, or null. The exact entry wins regardless of the order in the file.
+    /// </summary>
     public KnownMicroscope? Find(string? vendorId, string? productId)
     {
         if (vendorId is null || productId is null)
             return null;
 
-        return _file.Cameras.FirstOrDefault(camera =>
-            string.Equals(camera.VendorId, vendorId, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(camera.ProductId, productId, StringComparison.OrdinalIgnoreCase));
+        IEnumerable<KnownMicroscope> vendorCameras = _file.Cameras.Where(camera =>
+            string.Equals(camera.VendorId, vendorId, StringComparison.OrdinalIgnoreCase));
+
+        return vendorCameras.FirstOrDefault(camera =>
+                string.Equals(camera.ProductId, productId, StringComparison.OrdinalIgnoreCase))
+            ?? vendorCameras.FirstOrDefault(camera => camera.CoversAnyProduct);
     }
 }
